The score is ten points per diamond plus the whole metres run, but the tests barely exercise the diamond half. The crash test that follows the score onto the game-over panel collects no diamonds, so a panel that forgot them would still pass. The stored score is checked for one diamond count only, and nothing shows diamonds deciding where a run ranks among the high scores. Please cover runs with and without diamonds on the panel, in the stored score and in the ranking, and check that restarting after a crash begins with none.

The rule I care about is stated by the name TheScoreIsTenADiamondPlusTheWholeMetres: ten points for each diamond, plus the distance with its fraction dropped. That test is the natural home of the rule, but it fixes the number of diamonds at 3 and compares the first stored entry with 30 plus the metres. The rule is therefore pinned at a single point on the diamond side.

The gap is wider in the crash test. It starts the scene, runs until the crash and takes the expected score as (int)Distance, with no diamonds added. If the panel showed only the metres and ignored diamonds altogether, that expectation would still be met, because with no diamonds the two readings of the rule agree. The test can only notice the difference when the diamond part is not zero.

A concrete run makes this plain. Suppose the crash comes at 40.6 metres. Today the expected score is 40, and a metres-only panel also gives 40. With 3 diamonds the expectation becomes 10 * 3 + 40, which is 70, and a metres-only panel still gives 40 and fails. I keep the run with 0 diamonds beside it as a second case, since it guards the opposite mistake of a constant added to every score.

I prefer turning the two existing tests into theories over writing parallel ones. The crash test already walks through the drop of the panel and the restart, and a copy of it for diamonds would repeat all those frame counts and screen points. The Fact becomes a Theory with a diamonds parameter, and its later checks stay as they are. For the stored score I take 0, 3 and 12: none, the present case, and enough to carry the diamond part past one hundred.

Adding diamonds is a loop over GameSystem.IncreaseDiamondCount, and three tests now need it, so it goes into a small helper, CollectDiamonds. The helper also asserts that GetDiamondCount equals the number asked for. A diamond that the runner had already picked up unaided would otherwise put every expected score out by ten, and the failure would look like a scoring fault. With the assertion it fails at the point where the assumption breaks. A pickup between the helper and the crash would still slip past, but the present expectation of bare metres already relies on none happening in an uninterrupted run.

Timing matters in the crash test. I let 50 frames go by before adding the diamonds, so that the run is properly under way and whatever the scene sets up at its start is done. A count raised too early could perhaps be wiped by that set-up. The score is still read after the crash, so the distance is the one at which the runner stopped. The waits after the crash are unchanged. The count-up should take the same time for a larger score if it runs for a fixed duration, which its comment elsewhere probably implies, but this is worth confirming when the theory first runs.

The restart at the end of that test checks that the scene is loaded a second time, that the runner is alive and that the distance is small again. With diamonds in hand it can also check that none carry over, so I add an assertion that the count is 0. In the case with no diamonds this says little, but in the case with 3 it matters: a count that survived would give the next run 30 points for nothing. I expect the scene load to clear it, probably the same way as for any fresh run.

Ranking needs a test of its own, because it is about the shape of the whole table. After 61 frames I take the whole metres and write a table of 500, 400, metres + 15, metres + 5 and metres. The metres alone would merely equal the lowest entry, so only the diamonds can earn a place above it. At 12.7 metres the table is 500, 400, 27, 17, 12. One diamond makes the score 22, which belongs fourth and leaves 500, 400, 27, 22, 17. Two make it 32, which belongs third and leaves 500, 400, 32, 27, 17.

I calculate the expected table by replacing the lowest entry with the score and sorting in descending order, and then check the rank separately from the case data. The first comparison shows that only the lowest entry drops out and the others survive. The second keeps the rank explicit, so that a slip in the arithmetic of the test itself cannot hide behind the sort. The offsets 15 and 5 are deliberately not multiples of ten, so no case depends on how equal scores are ordered.

The crash in the ranking test follows directly after the table and the diamonds, with no frame in between, so the distance cannot grow past the metres already read. What I cannot settle by reasoning alone is whether the panel really displays the same total that is stored. It probably does, and if it does not, the case with 3 diamonds is exactly what should bring that to light.

@@ -53,6 +53,15 @@
         for (int i = 0; i < scores.Length; i++) PlayerPrefs.SetInt((i + 1).ToString(), scores[i]);
     }
 
+    /// <summary>Gives the runner diamonds as if it had picked them up on the track.</summary>
+    static void CollectDiamonds(int count)
+    {
+        for (int i = 0; i < count; i++) GameSystem.IncreaseDiamondCount();
+        // A diamond the runner had already picked up by itself would put every expected score
+        // out by ten, so that shows here and not as a wrong score.
+        Assert.Equal(count, GameSystem.GetDiamondCount());
+    }
+
     /// <summary>The score the game-over panel shows, or -1.</summary>
     static int ShownScore()
     {
@@ -158,13 +167,18 @@
         Assert.Equal("MainMenu", Play.LoadedScene);
     }
 
-    [Fact]
-    public void AfterACrashThePanelDropsInTheScoreCountsUpAndRestartBeginsAFreshRun()
-    {
-        Play.Start("TestScene");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AfterACrashThePanelDropsInTheScoreCountsUpAndRestartBeginsAFreshRun(int diamonds)
+    {
+        Play.Start("TestScene");
+        Play.Frames(50);
+        CollectDiamonds(diamonds);
         RunUntilTheCrash();
-        // The final score is taken as the distance at the crash, cast down to whole metres.
-        int score = (int)Distance;
+        // The final score is ten a diamond plus the distance at the crash, cast down to whole
+        // metres.
+        int score = 10 * diamonds + (int)Distance;
 
         Play.Frames(180); // the drop starts 3 s after the crash and takes 2 s
         Assert.True(Drawn("Texture game_over_2"));
@@ -182,6 +196,8 @@
         Play.Frames(10);
         Assert.Equal(2, Host.Logs.Count(l => l == "[scene] TestScene"));
         Assert.False(GameSystem.CharacterNode.IsDead);
+        // Diamonds carried over would give the next run points it has not earned.
+        Assert.Equal(0, GameSystem.GetDiamondCount());
         Assert.InRange(Distance, 0.1f, 5f);
     }
 
@@ -205,13 +221,16 @@
         Assert.Contains(Host.DrawList, l => l.StartsWith("Style \"5. 00002\""));
     }
 
-    [Fact]
-    public void TheScoreIsTenADiamondPlusTheWholeMetres()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void TheScoreIsTenADiamondPlusTheWholeMetres(int diamonds)
     {
         Play.Start("TestScene");
         HighScores(0, 0, 0, 0, 0);
         Play.Frames(61);
-        for (int i = 0; i < 3; i++) GameSystem.IncreaseDiamondCount();
+        CollectDiamonds(diamonds);
         float distance = Distance;
         // A distance with a fraction shows that the score drops it rather than rounding: with 3
         // diamonds and 12.7 metres the stored score is 30 + 12 = 42.
@@ -219,7 +238,7 @@
 
         GameSystem.CharacterNode.Crashed(CrashType.Left, true, CrashMaterialType.Rock);
 
-        Assert.Equal(30 + (int)distance, StoredHighScores()[0]);
+        Assert.Equal(10 * diamonds + (int)distance, StoredHighScores()[0]);
     }
 
     [Fact]
@@ -238,6 +257,29 @@
         Assert.True(GameSystem.CharacterNode.IsDead);
     }
 
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    public void DiamondsLiftARunToItsRankAndOnlyTheLowestHighScoreDropsOut(int diamonds, int rank)
+    {
+        Play.Start("TestScene");
+        Play.Frames(61);
+        int metres = (int)Distance;
+        // The metres alone only equal the lowest entry, so it is the diamonds that earn the
+        // place: one passes metres + 5 and two pass metres + 15 as well.
+        HighScores(500, 400, metres + 15, metres + 5, metres);
+        CollectDiamonds(diamonds);
+        int score = 10 * diamonds + metres;
+
+        GameSystem.CharacterNode.Crashed(CrashType.Left, true, CrashMaterialType.Rock);
+
+        int[] expected = new[] { 500, 400, metres + 15, metres + 5, score }
+            .OrderByDescending(s => s).ToArray();
+        int[] stored = StoredHighScores();
+        Assert.Equal(expected, stored);
+        Assert.Equal(score, stored[rank - 1]);
+    }
+
     [Fact]
     public void AZombieBatHitShowsTheGameOverPanelToo()
     {
